Two MJV_VW_Master_Medidores records for the same meter count as different when Serie_medidor differs only in letter case, such as "ab12" and "AB12". A serial's casing should not decide this. Such records should compare equal and hash alike; every other field stays strict.

Equals compares serie_medidor with ==, which is ordinal and case-sensitive, and GetHashCode hashes it through EqualityComparer<string>.Default, which follows the same rule. Take two records with id_medidor 7 and all other fields the same, one with serial "ab12" and the other with "AB12". Equals returns false at the second comparison, so a HashSet keeps both and a check for changed records sees a change. A serial number identifies a device, and its casing most likely reflects how someone typed it, though I am inferring that from the field's name.

I want the rule inside the comparison, not in the property. Uppercasing the value on assignment would also make the records match, but it would change what callers read back and possibly what gets displayed or saved. StringComparer.OrdinalIgnoreCase leaves the stored text alone and does not depend on the current culture, which matters for letters like i. The other strings keep ==, because nothing suggests that the casing of marca or modelo is noise.

The hash has to move together with Equals. If only Equals changed, "ab12" and "AB12" would be equal but would normally hash apart, and hashed collections would still miss the match. There is one trap: the default comparer returns 0 for a null string, while StringComparer.OrdinalIgnoreCase.GetHashCode throws on null. A null serial therefore needs an explicit 0, which also keeps its present contribution to the hash. In Equals, the static comparer already accepts nulls: null matches null and nothing else. The comments in both methods describe the case-sensitive rule, so they need to say the new one.

With the new rule, the two example records are equal and share a hash, while "ab12" against "ab13" is still unequal. Spaces still count, so "ab12 " differs from "ab12". Tests should pin the case-only match together with equal hashes, a null serial hashing without an exception, null against "ab12" being unequal, and a case difference in marca still making two records differ. Hash values for non-null serials may change, so anything that stored them would be affected, but string hashes are not meant to be persisted.

@@ -74,20 +74,24 @@
 
         public override bool Equals(object obj)
         {
-            // Strings are compared with ==, which is ordinal and case-sensitive, so "ABC" and
-            // "abc" in Serie_medidor make two different records, and null matches only null. The
-            // && chain stops at the first field that differs.
-            return obj is MJV_VW_Master_Medidores other && this.id_medidor == other.id_medidor && this.serie_medidor == other.serie_medidor && EqualityComparer<DateTime?>.Default.Equals(this.fechalta, other.fechalta) && this.razonSocial == other.razonSocial && this.marca == other.marca && this.modelo == other.modelo && this.estatus == other.estatus && this.diametromedidor == other.diametromedidor && EqualityComparer<int?>.Default.Equals(this.idprestadora, other.idprestadora) && this.id_estatus == other.id_estatus;
+            // Serie_medidor is compared ignoring case, so "ABC" and "abc" are the same serial.
+            // The other strings are compared with ==, which is ordinal and case-sensitive. Either
+            // way null matches only null. The && chain stops at the first field that differs.
+            // Any change to how a field is compared here must be repeated in GetHashCode.
+            return obj is MJV_VW_Master_Medidores other && this.id_medidor == other.id_medidor && StringComparer.OrdinalIgnoreCase.Equals(this.serie_medidor, other.serie_medidor) && EqualityComparer<DateTime?>.Default.Equals(this.fechalta, other.fechalta) && this.razonSocial == other.razonSocial && this.marca == other.marca && this.modelo == other.modelo && this.estatus == other.estatus && this.diametromedidor == other.diametromedidor && EqualityComparer<int?>.Default.Equals(this.idprestadora, other.idprestadora) && this.id_estatus == other.id_estatus;
         }
 
         public override int GetHashCode()
         {
             // Hashes the fields in the order Equals compares them.
-            // EqualityComparer<string>.Default gives 0 for a null string and uses the same ordinal
-            // equality as ==, so instances that Equals calls equal get the same hash.
+            // Serie_medidor is hashed ignoring case, as Equals compares it. That comparer throws on
+            // null, so a null serial is given 0 here. For the other strings,
+            // EqualityComparer<string>.Default gives 0 for null and uses the same ordinal equality
+            // as ==, so instances that Equals calls equal get the same hash.
+            int serieHash = this.serie_medidor == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.serie_medidor);
             int hashCode = -511999682;
             hashCode = hashCode * -1521134295 + this.id_medidor.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.serie_medidor);
+            hashCode = hashCode * -1521134295 + serieHash;
             hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(this.fechalta);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.razonSocial);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.marca);
